Order operations for the spot algorithms TWAPPLUS, VWAPPLUS and TWAPOV are sent to the strategy server only once. When the send returns a non-zero result, the failure is written to the trade log and the operation is dropped, whereas the S22 and S24 algorithms get further attempts. A brief refusal can therefore lose a create, delete, run, stop or update. Failed sends for these three should be repeated a limited number of times under the same sequence id, with a growing wait, and the log should show how each repeat went. Successful sends must behave as they do today.

The spot operations fall into two groups. The overview comment says that the S22 and S24 routes hand a non-zero result to TrySKOpererateComborder, while the S05 routes only log it. The S05 routes are TWAPPLUS, VWAPPLUS and TWAPOV. In each of their cases the code calls one ReqSK_S05 function, keeps the result in ret, passes 0 == ret and a fixed text to the trade log, and leaves the switch. Nothing acts on a non-zero ret.

That matters because the operation is simply gone. A stop or a delete that the send refuses leaves the strategy in whatever state it was in, and the only trace is a log entry flagged as unsuccessful. The user has to notice it and press again. I see no reason in these lines why an S05 request should deserve fewer attempts than an S22 one, since all of them signal failure in the same way, with a non-zero integer.

A second loss sits in the same statements. The log call receives a boolean and a text, so the return code itself never reaches the log. I do not want to turn this into a logging exercise, but once there are repeats, each one needs a line that says which attempt it was and what came back. Otherwise a run of failures cannot be told from a recovery.

The obvious candidate is to call TrySKOpererateComborder from these branches too. I decide against it. The overview ties it to the S22 and S24 routes, and the S05 calls take no node argument. It very probably picks its request by algorithm name, and whether it knows the three S05 names would have to be checked. If it does not, the branches would look protected while nothing was resent.

TrySK07OpererateComborder is no better a fit. The overview says it repeats an operation through TrySK07OpererateComborderFunc with growing pauses, and I know that the margin strategies use it with a node and a parameter object. Its shape is useful as a model, but sending spot S05 requests through a margin route would be wrong. What I take from it is the idea of a small fixed number of tries with waits that get longer.

So I give the S05 routes a small private method of their own, SendS05RequestWithRetry, which takes the request as a Func<int> and the text to log. Each case keeps its choice of request function and its text, and hands over a lambda instead of calling directly. That way the fifteen cases share one retry rule, and no second switch over names and operation types has to be kept in step with the first. Func comes from System, so no new library is involved.

The method sends once straight away and logs that result with the same boolean overload and the same text as now. Only if ret is not zero does it enter a loop of at most five repeats. The wait comes before each repeat and is 100 * i milliseconds, so 100, 200, 300, 400 and 500. Because the wait precedes the call, there is no idle pause after the last failure. The loop condition tests ret first, so a zero ends it at once.

Take a Run on a TWAPPLUS order where the first call returns -3 and the next would return 0. Under the present lines there is one call, one log entry with false and "星途 - 执行S05 TWAP策略", and the strategy does not start. With the new method the same entry is written, the thread waits 100 ms, the second call returns 0, and the log gains "星途 - 执行S05 TWAP策略-重试第1次:[0]". The operation goes out.

Now take a VWAPPLUS delete that returns -3 every time. Today it is one call and one unsuccessful entry. Afterwards it is six calls in total, the original entry plus five repeat entries each ending in [-3], and 1500 ms of waiting on top of the calls themselves. Then the method returns without throwing, just as a failed send does now. For a call that returns 0 at the first try, nothing differs: one call, one entry with true, no wait.

The sequence id must not change between attempts. Every lambda captures newSkId, which is settled before the branch is reached, so all repeats carry the number the first send used, and replies can still be matched to it. The shared counter is not touched by a retry. For create and update the captured pParaStruct is also the one built at the top of the branch, so a repeat sends the same parameters and not a fresh conversion.

Creating a strategy is the operation where repeating needs the most thought, since a request that was in fact accepted could then be sent twice. I read a non-zero result as the send having been refused, which is probably right, because the current text already treats it as failure, and the overview describes the same handling for the S22 and S24 results. Excluding create would leave the most visible operation unprotected. Delete, run and stop read szCombOrderID from the order at each attempt, and I expect nothing to rewrite that id within a second and a half.

The cost is that the calling thread is blocked while repeats are under way. I prefer that to a background task. With a task, a stop issued right after a failed run could be overtaken by the late run, and the strategy would end up running against the user's last wish. Staying on the calling thread keeps operations issued from one thread in order. If operations for one order can come from several threads, an old update could still land after a newer one, but only within that short window.

Some things stay deliberately as they are. The three S05 algorithms still have no End case, so an End request does nothing there; whether S05 has a matching request is a separate question. A permanent refusal is retried like a passing one, because the return codes give no visible way to separate the two. Several comments also become false and have to follow: the overview sentence, the one above the TWAPPLUS branch, the one about the return code, and the introductions to VWAPPLUS and TWAPOV.

A test should pin the method through a delegate that counts its calls and returns a scripted series. Zero at once gives one call. A non-zero followed by zero gives two. Always non-zero gives exactly six and then a normal return. Since the method is private, such a test needs reflection or a seam around the static request functions. It is also worth checking for each of the three algorithms that all five operations still reach their own request function with the same id on every attempt, as a mistyped lambda is the likeliest slip here.

@@ -4,7 +4,8 @@
  * the combine-order event, fills blank account fields and then, by algorithm name, builds a
  * parameter struct and sends one request for the operation type. POV, TWAP, VWAP and Iceberg use
  * the S22 calls, TWAP+ uses S24, and TWAPPLUS, VWAPPLUS and TWAPOV use S05. The S22 and S24 routes
- * hand a non-zero result to TrySKOpererateComborder, while the S05 routes only log it.
+ * hand a non-zero result to TrySKOpererateComborder, while the S05 routes send through
+ * SendS05RequestWithRetry, which repeats a failed request itself.
  * SKS05QryVolume and SKSO5UpdateTwapVolume send S05 volume-detail requests, each under a sequence
  * id of its own. TrySK07OpererateComborder repeats an operation through
  * TrySK07OpererateComborderFunc with growing pauses, and every path here draws from
@@ -380,7 +381,8 @@
                }
                    break;
                // The S05 branches (TWAPPLUS, VWAPPLUS, TWAPOV) send no node and have no End case,
-               // so an End request does nothing here. A failure is logged once and never retried.
+               // so an End request does nothing here. A non-zero result is retried by
+               // SendS05RequestWithRetry, not by TrySKOpererateComborder.
                case "TWAPPLUS"://S05
                {
                    // The TWAPPLUS struct is built for every operation, but only insert and update
@@ -393,34 +395,34 @@
                    	case SKOperationType.OPERATION_INSERT://创建：放在结构中!
 					   {
 						   // The S05 calls take no node argument, unlike the S22 and S24 calls.
-						   int ret= StServerUtilityV2.ReqSK_S05_AddTWAPPLUSOrder(pParaStruct, newSkId);
-					       // This Trade overload receives only whether ret was zero and a fixed
-					       // text, so the raw S05 return code never reaches the log.
-					       TraceHelper.Default.Trade(0==ret,"星途 - 创建S05 TWAP策略");
+						   // The request is handed over as a delegate, so a retry repeats it with
+						   // the same struct and the same newSkId.
+						   SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_AddTWAPPLUSOrder(pParaStruct, newSkId),
+						                           "星途 - 创建S05 TWAP策略");
 					   }
 					   break;
                    	case SKOperationType.OPERATION_Del:
 					   {
-						   int ret= StServerUtilityV2.ReqSK_S05_DelTWAPPLUSOrder(pOrder.szCombOrderID, newSkId);
-					       TraceHelper.Default.Trade(0==ret,"星途 - 删除S05 TWAP策略");
+						   SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_DelTWAPPLUSOrder(pOrder.szCombOrderID, newSkId),
+						                           "星途 - 删除S05 TWAP策略");
 					   }
 					   break;
                    	case SKOperationType.OPERATION_Run:
 					   {
-						   int ret= StServerUtilityV2.ReqSK_S05_RunTWAPPLUSOrder(pOrder.szCombOrderID, newSkId);
-					       TraceHelper.Default.Trade(0==ret,"星途 - 执行S05 TWAP策略");
+						   SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_RunTWAPPLUSOrder(pOrder.szCombOrderID, newSkId),
+						                           "星途 - 执行S05 TWAP策略");
 					   }
 					   break;
                    	case SKOperationType.OPERATION_Stop:
 					   {
-						   int ret= StServerUtilityV2.ReqSK_S05_StopTWAPPLUSOrder(pOrder.szCombOrderID, newSkId);
-					       TraceHelper.Default.Trade(0==ret,"星途 - 停止S05 TWAP策略");
+						   SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_StopTWAPPLUSOrder(pOrder.szCombOrderID, newSkId),
+						                           "星途 - 停止S05 TWAP策略");
 					   }
 					   break;
                    	case SKOperationType.OPERATION_Update:
 					   {
-						   int ret= StServerUtilityV2.ReqSK_S05_UptTWAPPLUSOrder(pParaStruct, newSkId);
-					       TraceHelper.Default.Trade(0==ret,"星途 - 更新S05 TWAP策略");
+						   SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_UptTWAPPLUSOrder(pParaStruct, newSkId),
+						                           "星途 - 更新S05 TWAP策略");
 					   }
 					   break;
                    }
@@ -517,38 +519,38 @@
                case "VWAPPLUS":
                {
                    // VWAPPLUS mirrors TWAPPLUS. Its struct is sent only by insert and update, and
-                   // each result is logged as a success flag only.
+                   // each request goes through the shared S05 retry.
                    S05VWAPPLUSOrder pParaStruct = pOrder.ToVWAPPLUSStruct();
                    switch (pOptType)
                    {
                        case SKOperationType.OPERATION_INSERT://创建：放在结构中!
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_AddVWAPPLUSOrder(pParaStruct, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 创建S05 VWAP策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_AddVWAPPLUSOrder(pParaStruct, newSkId),
+                                                       "星途 - 创建S05 VWAP策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Del:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_DelVWAPPLUSOrder(pOrder.szCombOrderID, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 删除S05 VWAP策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_DelVWAPPLUSOrder(pOrder.szCombOrderID, newSkId),
+                                                       "星途 - 删除S05 VWAP策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Run:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_RunVWAPPLUSOrder(pOrder.szCombOrderID, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 执行S05 VWAP策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_RunVWAPPLUSOrder(pOrder.szCombOrderID, newSkId),
+                                                       "星途 - 执行S05 VWAP策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Stop:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_StopVWAPPLUSOrder(pOrder.szCombOrderID, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 停止S05 VWAP策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_StopVWAPPLUSOrder(pOrder.szCombOrderID, newSkId),
+                                                       "星途 - 停止S05 VWAP策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Update:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_UptVWAPPLUSOrder(pParaStruct, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 更新S05 VWAP策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_UptVWAPPLUSOrder(pParaStruct, newSkId),
+                                                       "星途 - 更新S05 VWAP策略");
                            }
                            break;
                    }
@@ -556,39 +558,39 @@
                break;
                case "TWAPOV"://S05
                {
-                   // TWAPOV is the third S05 algorithm. It has the same five cases, no retry and
-                   // no End.
+                   // TWAPOV is the third S05 algorithm. It has the same five cases, the same retry
+                   // and no End.
                    S05TWAPOVOrder pParaStruct = pOrder.ToTWAPOVStruct();
                    switch (pOptType)
                    {
                        case SKOperationType.OPERATION_INSERT://创建：放在结构中!
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_AddTWAPOVOrder(pParaStruct, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 创建S05 TWAPOV策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_AddTWAPOVOrder(pParaStruct, newSkId),
+                                                       "星途 - 创建S05 TWAPOV策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Del:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_DelTWAPOVOrder(pOrder.szCombOrderID, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 删除S05 TWAPOV策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_DelTWAPOVOrder(pOrder.szCombOrderID, newSkId),
+                                                       "星途 - 删除S05 TWAPOV策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Run:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_RunTWAPOVOrder(pOrder.szCombOrderID, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 执行S05 TWAPOV策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_RunTWAPOVOrder(pOrder.szCombOrderID, newSkId),
+                                                       "星途 - 执行S05 TWAPOV策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Stop:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_StopTWAPOVOrder(pOrder.szCombOrderID, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 停止S05 TWAPOV策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_StopTWAPOVOrder(pOrder.szCombOrderID, newSkId),
+                                                       "星途 - 停止S05 TWAPOV策略");
                            }
                            break;
                        case SKOperationType.OPERATION_Update:
                            {
-                               int ret = StServerUtilityV2.ReqSK_S05_UptTWAPOVOrder(pParaStruct, newSkId);
-                               TraceHelper.Default.Trade(0 == ret, "星途 - 更新S05 TWAPOV策略");
+                               SendS05RequestWithRetry(() => StServerUtilityV2.ReqSK_S05_UptTWAPOVOrder(pParaStruct, newSkId),
+                                                       "星途 - 更新S05 TWAPOV策略");
                            }
                            break;
                    }
@@ -758,6 +760,26 @@
            }
        }
 
+       /// <summary>
+       /// Sends an S05 request and, while it returns a non-zero result, repeats it up to five
+       /// times. The calling thread is blocked during the waits between attempts.
+       /// </summary>
+       private void SendS05RequestWithRetry(Func<int> request, string tip)
+       {
+           // The first attempt goes out at once, so a successful send never waits.
+           int ret = request();
+           TraceHelper.Default.Trade(0 == ret, tip);
+           // The wait comes before each repeat: 100, 200, 300, 400 and 500 ms. There is none
+           // after the last failure.
+           for (int i = 1; ret != 0 && i <= 5; i++)
+           {
+               System.Threading.Thread.Sleep(100 * i);
+               ret = request();
+               // Each repeat is logged with its number and the raw return code.
+               TraceHelper.Default.Trade(string.Format("{0}-重试第{1}次:[{2}]", tip, i, ret));
+           }
+       }
+
        #endregion 私有成员
    }
 }
